When the back office answers a ticket lookup with several entries, the first loosely matching number is used, even if another entry carries exactly the requested number. Ticket checks can then run against the wrong record. The entry with the same full number should win; loose matching must remain as the fallback.

Both the mismatch check and the matching result choose their entry with FirstOrDefault over TicketList and SameTicket. SameTicket reduces both numbers to digits and accepts equality, but also either number being the ending of the other. That leniency is useful when one side leaves out the airline prefix, yet it puts a partial match on the same footing as a full one, so the order of the answer decides which entry is used.

Take a lookup of 0741234567890 where the list holds 1234567890 first and 074-1234567890 second. Today the first entry is accepted because the requested number ends with its digits, and the second is never considered. With the new selection both are candidates, the second has the same digits as the request, and it is returned. If the request is 1234567890 and the list holds 0741234567890 and 2201234567890, neither is equal, so the first is still taken, as it is now.

Tightening SameTicket to plain equality would be simpler, but it would lose tickets stored without the prefix, which would then count as not found. Sorting candidates by length is no better, since equality is the only thing that really distinguishes them. I therefore keep SameTicket as the filter and put the preference in one helper, FindTicket, used by both lookups so that they cannot drift apart. It needs the same digit reduction, so Digits moves from a local function to a private method with its body unchanged.

A missing list still yields null, and null entries still drop out because SameTicket refuses an empty back office number. Several entries with the full number resolve to the first of them. Tests should pin down the partial-then-exact order, the reverse order, a list with only partial matches, and an empty list. Whether the service really returns mixed forms in one answer still has to be checked, but the choice should not depend on their order.

@@ -52,7 +52,7 @@
             if (errors?.Length > 0)
                 throw new ApplicationException($"Fenneren ticket info of {ticket.TicketNo}: " + string.Join("; ", errors.Select(e => $"{e.Code} {e.Desc}")));
 
-            var info = answer?.TicketList?.FirstOrDefault(t => SameTicket(t?.ticket, ticket.TicketNo));
+            var info = FindTicket(answer?.TicketList, ticket.TicketNo);
             var mismatches = new List<BackofficeTicketMismatch>();
             if (info == null)
             {
@@ -116,7 +116,7 @@
             var answer = await client.GetFennerenTicketInfoAsync(Credentials, new SearchTicketInfoDto { ticket = ticketInfo.TicketNo }).ConfigureAwait(false);
             ThrowOnErrors(answer?.Errors, "ticket info of " + ticketInfo.TicketNo);
 
-            var info = answer?.TicketList?.FirstOrDefault(t => SameTicket(t?.ticket, ticketInfo.TicketNo));
+            var info = FindTicket(answer?.TicketList, ticketInfo.TicketNo);
             if (info == null)
                 return null;
 
@@ -205,11 +205,23 @@
         /// </summary>
         private static bool SameTicket(string backofficeTicketNo, string ticketNo)
         {
-            static string Digits(string value) => new((value ?? "").Where(char.IsDigit).ToArray());
             var a = Digits(backofficeTicketNo);
             var b = Digits(ticketNo);
             return a.Length > 0 && (a == b || a.EndsWith(b, StringComparison.Ordinal) || b.EndsWith(a, StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// The entry of the ticket: one with exactly the same digits when there is one, else the
+        /// first whose number matches only in part (one side without the airline prefix).
+        /// </summary>
+        private static TicketInfoDto FindTicket(IEnumerable<TicketInfoDto> tickets, string ticketNo)
+        {
+            var candidates = (tickets ?? []).Where(t => SameTicket(t?.ticket, ticketNo)).ToList();
+            var digits = Digits(ticketNo);
+            return candidates.FirstOrDefault(t => Digits(t.ticket) == digits) ?? candidates.FirstOrDefault();
+        }
+
+        private static string Digits(string value) => new((value ?? "").Where(char.IsDigit).ToArray());
 
         private static void AddAmountMismatch(List<BackofficeTicketMismatch> mismatches, GdsTicket ticket, TicketInfoDto info,
             BackofficeTicketMismatchTypeEnum type, MoneyValue gdsValue, decimal backofficeValue)
